The test that rates discovered devices against the shipped rule file checks everything in one run, so the first wrong rating hides all the others. It also leaves combinations untested. LED errors only ever appear on a device that is already hot, so nothing shows that they cause an error by themselves. The temperature scale is checked only for a healthy device and one without readings. Each kind of rating should pass or fail separately, and the missing combinations should be covered. All current checks must stay, and the discovery should still run only once.

At present a single fact, `ShippedRulesRateDiscoveredDevices`, starts the stand-in nodes, runs the discovery, builds a `StateAnalyzer` and then goes through all the assertions in order: normal state, warning, error, scale, and finally the device without Info. An xUnit assertion throws on failure, so a wrong warning message means the error, the scale and the unrated device are never looked at. For a test whose job is to say which rule in the shipped file has gone wrong, that is a poor report.

The second weakness is in the node data. LED errors occur on exactly one device, and that device is also at 75 degrees. Its Info is `01 40 04 00 00 4B 00  20 20 02 03 00`, where 4B is 75 and 03 is the error count. The existing check therefore shows that the error outranks the warning, but not that LED errors are enough without a high temperature. A rule that fired only when both conditions held would pass.

The missing case is a device at 55 degrees with 3 LED errors, which is `01 40 04 00 00 37 00  20 20 02 03 00`. Both halves already occur in the data: the temperature field is that of the first device and the error field is that of the third. I am not relying on any new reading of the format. What it should give also follows from existing checks. The first device shows that 55 degrees with no LED errors is normal, so the message should be `error due to: LED Errors` with the colour of the `error` state.

I put this device last, after the one without Info, so positions 0 to 3 keep their meaning and the existing checks keep their indexes. `DeviceCount` has to go from 4 to 5 to match. I leave `ChannelCount` at 100, because nothing in the ratings refers to channels. Whether the stand-in nodes compare that number with the devices listed is something I still have to check, though I think it unlikely. Since the tests select devices by position, the comment above the data should say so and list the fifth device.

Splitting the fact raises the question of who runs the discovery. Running it in the constructor would repeat it for every test case, because xUnit creates a new instance of the class for each one, and each run would start and stop nodes on the same port. A static field initialiser would run it once, but a failed discovery would then surface wrapped in a type initialisation exception. A class fixture fits better: it is built once, and a failure in it is reported against every test that depends on it. The class stays in its `Stand-in nodes` collection, so the fixture is created while that collection is running and the port comment remains true.

The discovery code can stay almost as it is. It becomes a static method, `Discover`, that returns the array after the nodes have stopped, and the nested fixture `DiscoveredDevices` holds the result. The fixture must be public because the constructor of a public test class takes it, but its `Devices` property only needs to be internal. The analyzer becomes an instance field, so each test case reads the rule file anew and no case can affect another through it. The devices are shared, and as far as I can tell rating only reads them.

The error check becomes a theory over positions 2 and 4. Position 2 keeps the old meaning: at 75 degrees the temperature alone would give `warning due to: CPU Temperature`, and the error wins. Position 4 is the new one. If the rule file were changed so that LED errors counted only on a hot device, position 2 would still pass, while position 4 would come back as `normal state` and fail by name. The present test does not notice that change at all.

The scale check gets the same treatment. For 55 degrees between the bounds 20 and 90 the position is 35 of 70, exactly the 50 % stop, so the colour can be compared directly with the file. That holds for position 0 and equally for position 4, whose LED errors should have no influence on a temperature scale. The check on `DefinedScaleProperties` stays in this theory and simply runs for both positions.

At 75 degrees the position is 55 of 70, roughly 78.6 %, which is not the 50 % stop. I do not want to assert a colour there, since that would mean repeating the analyzer's treatment of values between stops in the test. What can be pinned down without this is the message, `CPU Temperature: ` followed by 75 in `F2` format, and that the hot device with LED errors gets the same message and colour as the one without. I keep `ToString("F2")` on the expected side for the same culture reason the existing comment gives.

The device without Info gets its own fact with its two checks intact: an empty message and `Colors.Gray`. I considered asserting its general state too, but nothing in the present checks establishes what that should be, and I would rather not write down a guess. No existing assertion is dropped or weakened; the old combined test name gives way to names that state which rating broke.

@@ -15,7 +15,7 @@
     /// discovery finds on stand-in nodes.
     /// </summary>
     [Collection("Stand-in nodes")]
-    public class StateRatingTests {
+    public class StateRatingTests : IClassFixture<StateRatingTests.DiscoveredDevices> {
         /// <summary>
         /// Read by relative name, here and by StateAnalyzer, so the file has to be in the directory
         /// the tests run in.
@@ -23,15 +23,17 @@
         private const string RULE_FILE = "DefaultStateDefines.xml";
 
         // Info: CPU temperature (field 0x4001, ADC: fraction, then integer part) and LED errors
-        // (0x2020): 55 degrees; 75 degrees; 75 degrees and 3 LED errors; nothing.
+        // (0x2020): 55 degrees; 75 degrees; 75 degrees and 3 LED errors; nothing; 55 degrees and
+        // 3 LED errors. The tests pick a device by its position here, counted from 0.
         private const string NODES = @"<Nodes>
   <S3Node Type='S3-Node4' FirmwareVersion='4.0.100'>
     <Port Number='0' Mode='DPB' StartUniverse='0' StartAddress='1'>
-      <DPBInfo DeviceCount='4' UniverseCount='1' ChannelCount='100' Speed='1 MBit'/>
+      <DPBInfo DeviceCount='5' UniverseCount='1' ChannelCount='100' Speed='1 MBit'/>
       <Device Product='LED Bar RGB 8' Info='01 40 04 00 00 37 00  20 20 02 00 00'/>
       <Device Product='LED Bar RGB 8' Info='01 40 04 00 00 4B 00  20 20 02 00 00'/>
       <Device Product='LED Bar RGB 8' Info='01 40 04 00 00 4B 00  20 20 02 03 00'/>
       <Device Product='Spot W'/>
+      <Device Product='LED Bar RGB 8' Info='01 40 04 00 00 37 00  20 20 02 03 00'/>
     </Port>
   </S3Node>
 </Nodes>";
@@ -45,8 +47,21 @@
             return (Color)ColorConverter.ConvertFromString((string)el.Attribute("Color"));
         }
 
-        [Fact]
-        public void ShippedRulesRateDiscoveredDevices() {
+        /// <summary>
+        /// xUnit builds this once for the class, so all tests below share one discovery.
+        /// </summary>
+        public class DiscoveredDevices {
+            internal S3DPBDevice[] Devices { get; } = Discover();
+        }
+
+        private readonly StateAnalyzer analyzer = new StateAnalyzer(RULE_FILE);
+        private readonly S3DPBDevice[] devices;
+
+        public StateRatingTests(DiscoveredDevices discovered) {
+            devices = discovered.Devices;
+        }
+
+        private static S3DPBDevice[] Discover() {
             // 41401 is also the port of a fact in DiscoveryTests; the shared collection keeps the
             // two from running at once.
             SchnickSchnackNet.Port = 41401;
@@ -61,27 +76,59 @@
             } finally {
                 nodes.Stop();
             }
-            StateAnalyzer analyzer = new StateAnalyzer(RULE_FILE);
+            return devices;
+        }
 
+        [Fact]
+        public void HealthyDeviceIsNormal() {
             DeviceState normal = analyzer.GetGeneralState(devices[0]);
             Assert.Equal("normal state", normal.Message);
             // A normal device gets the analyzer's default colour, not one from the file.
             Assert.Equal(StateAnalyzer.DEFAULT_STATE.Color, normal.Color);
+        }
+
+        [Fact]
+        public void HotDeviceGetsWarning() {
             DeviceState hot = analyzer.GetGeneralState(devices[1]);
             Assert.Equal("warning due to: CPU Temperature", hot.Message);
             Assert.Equal(FileColor("State", "id", "warning"), hot.Color);
-            // The error outranks the warning the temperature gives.
-            DeviceState broken = analyzer.GetGeneralState(devices[2]);
+        }
+
+        // On device 2 the error outranks the warning the temperature gives; on device 4 the
+        // temperature gives none, so the LED errors have to be enough by themselves.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void LedErrorsGiveErrorAtEitherTemperature(int index) {
+            DeviceState broken = analyzer.GetGeneralState(devices[index]);
             Assert.Equal("error due to: LED Errors", broken.Message);
             Assert.Equal(FileColor("State", "id", "error"), broken.Color);
+        }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        public void MiddleTemperatureGetsMiddleStop(int index) {
             // 55 lies halfway between the scale's bounds 20 and 90, on its 50 % stop.
             Assert.Equal(new[] { "CPU Temperature" }, analyzer.DefinedScaleProperties);
-            DeviceState scaled = analyzer.GetPropertyState("CPU Temperature", devices[0]);
+            DeviceState scaled = analyzer.GetPropertyState("CPU Temperature", devices[index]);
             // Built with ToString("F2") in the current culture, so 55 appears as 55.00 or 55,00
             // depending on the culture.
             Assert.Equal("CPU Temperature: " + 55.0.ToString("F2"), scaled.Message);
             Assert.Equal(FileColor("ColorStop", "Percent", "50"), scaled.Color);
+        }
+
+        [Fact]
+        public void LedErrorsDoNotAffectTemperatureScale() {
+            DeviceState hot = analyzer.GetPropertyState("CPU Temperature", devices[1]);
+            DeviceState broken = analyzer.GetPropertyState("CPU Temperature", devices[2]);
+            Assert.Equal("CPU Temperature: " + 75.0.ToString("F2"), hot.Message);
+            Assert.Equal(hot.Message, broken.Message);
+            Assert.Equal(hot.Color, broken.Color);
+        }
+
+        [Fact]
+        public void DeviceWithoutTemperatureIsUnrated() {
             // Spot W has no Info and so no CPU temperature; it is expected to get an empty message
             // and Gray, which the shim defines as #FF808080.
             DeviceState unrated = analyzer.GetPropertyState("CPU Temperature", devices[3]);
